A local field goes by several texts: its built-in name, its custom name, and the full name that combines both. Code holding a name typed by a user has no single way to ask whether a field goes by it, so each caller has to compare every form itself. Let a local field answer that, ignoring letter case and surrounding spaces. Blank text and the "None" placeholder should never match.

A local field can be known by more than one text. The full name is built as the built-in name followed by the custom name in parentheses, so a field named Text1 with the custom name Owner also reads "Text1 (Owner)". A person choosing a field may type any of these, but the class offers no question that covers them all. A caller has to know the three properties and the format, and decide on letter case and spaces alone. That knowledge belongs with the class that composes the text.

I add a public method, IsKnownAs, that takes the text and returns a bool. It trims the input and compares it with Name, CustomName and FullName, using an ordinal comparison that ignores case. Comparing with the stored FullName is better than splitting the typed text at the parenthesis, because a custom name may contain parentheses itself. I keep to whole names: a partial match would let "Text1" claim Text10 as well. It is a method and not a property, so it adds nothing to the properties that a JSON serializer would pick up.

The placeholder needs care. SetCustomName already treats a blank Name or "None" in any letter case as a field without a usable constant, and skips the lookup. The new method needs the same rule, otherwise typing "none" would select the placeholder as if it were a real field. I move that condition into a private HasUsableName and call it from both places, with the test itself word for word the same, so the lookup still happens in exactly the cases it does now. The comment above the condition stays true.

Take the field Text1 with the custom name Owner. For the input " owner ", comparing directly against Name or FullName fails today, and even an exact comparison with CustomName fails because of the spaces and the capital letter. With IsKnownAs it gives true, and so do "TEXT1" and "text1 (owner)", while "Own" gives false. On the placeholder, "None" gives false. A real field whose custom name happens to be "None" still matches that text, since only the built-in Name decides whether the field is usable. Null or blank input gives false and does not throw, and a field without a custom name simply never matches on that part.

Nothing changes for existing callers, which create these fields from a constant and the application, or as the bare placeholder. I leave IMSPLocalField alone, because another member there would oblige any other implementer to supply it; code that holds only the interface therefore does not get the method yet. Tests should pin down each of the three forms, case and surrounding spaces, a partial name, blank input and the placeholder. One more should check that the answer follows a new custom name after Refresh, since the method reads the current properties and stores nothing.

@@ -52,7 +52,7 @@
         {
             // A blank name or "None" in any letter case means there is no usable constant, so no
             // application lookup is made.
-            if (!string.IsNullOrWhiteSpace(Name) && Name.ToLower() != "none")
+            if (HasUsableName())
             {
                 try
                 {
@@ -93,6 +93,37 @@
             FullName = $"{Name} ({CustomName})";
         }
 
+        private bool HasUsableName()
+        {
+            return !string.IsNullOrWhiteSpace(Name) && Name.ToLower() != "none";
+        }
+
+        /// <summary>
+        /// Determines whether the given text is the built-in name, the custom name or the full name
+        /// of this field, ignoring letter case and surrounding spaces. Blank text never matches, and
+        /// neither does the "None" placeholder.
+        /// </summary>
+        public bool IsKnownAs(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !HasUsableName())
+            {
+                return false;
+            }
+
+            string candidate = text.Trim();
+
+            return IsSameName(candidate, Name)
+                || IsSameName(candidate, CustomName)
+                || IsSameName(candidate, FullName);
+        }
+
+        private static bool IsSameName(string candidate, string name)
+        {
+            // CustomName is blank for a field that has none.
+            return !string.IsNullOrWhiteSpace(name)
+                && string.Equals(candidate, name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Refreshes this instance.
         /// </summary>
